An adapter item's own sub-property context is not handled reliably once the item is in the adapter. Giving it a different context does not make the adapter dirty, so the change can miss the next save. Passing null to SetSubPropertyContext leaves the item with no property context and an empty entry that still gets saved; the item should return to the adapter's shared context, with nothing of its own stored. Concurrent changes must not separate an item from its context while saving, overwrite it with the shared one, or disturb subclasses reading SubPropertyContexts, which should see a stable snapshot.

The rule I work from is the one the header comment states: an item with its own sub-property context keeps it instead of the shared property context, and saving reports the adapter dirty when it or any item is dirty. The map of contexts is part of what gets saved, because the save loop writes an "AdapteredContext" value beside each item that has an entry in it. So a change to that map is a change to the adapter, and the present code does not treat it as one.

The centre of the problem is the private SetSubPropertyContext. For an item in the list it stores subProp in the map, calls setUsingPropertyContext with the same value, and runs OnSubPropertyContextSet. It never touches Dirty. Unless the item happens to report itself dirty when it receives a new property context, which probably depends on the item type, the adapter still looks clean, and anything that saves only dirty objects passes it by.

The second fault is in the same lines. They do not distinguish null from a real context, so null is written into the dictionary as a value and is also handed to the item. The natural reading of a null argument is that the item gives up its own context, yet the item ends up with no property context at all, neither its own nor the shared one.

Take an item A in an adapter whose UsingPropertyContext is P, with the adapter clean. Setting context S today gives the map the entry A to S and hands S to A, but leaves the adapter's flag false. Setting null afterwards leaves the entry A to null, so the map still has one entry, and A is given null. When A is saved, TryGetValue returns true, hasCtx is true, and setValue is called for "AdapteredContext" with null.

With the new lines, setting S stores and passes S exactly as before and also sets Dirty to true. Setting null removes the entry, so the map is empty, hands P to A, and sets Dirty because Remove returned true. On the next save the context read for A is null, so no "AdapteredContext" value is written. A second null call finds nothing to remove, leaves the flag alone, and simply hands P to A again.

I considered rejecting null in the public method, or adding a separate method to withdraw a context. Rejecting would break callers that pass null today, and a second method would leave the first one just as broken. The hook that distributes the shared context already selects items by GetSubPropertyContext returning null, so null already stands for "no own context" on the reading side. Making the writing side agree is the smallest consistent step.

For a non-null context I mark the adapter dirty every time, even when the same instance is set again. Comparing references looks tidier, but a caller may alter a context object and then set it again, and a reference check would lose exactly that change. I don't want to rest on an Equals of SubPropertyContext whose behaviour still has to be checked. An occasional unnecessary save is cheaper than a lost one. For null, the result of Remove tells me precisely whether anything went away.

If the adapter has no property context of its own yet, withdrawing hands the item null, which is what it gets today. That is right, since there is nothing shared to fall back to, and the item must not keep working with the context just taken away. Once the adapter receives its context, UsingPropertyContextSetHook reaches the item because it has no entry in the map.

OnSubPropertyContextSet still runs for a null argument and still receives null. A subclass that reacts to the withdrawal today keeps being told about it, only now the item already holds the shared context when the hook runs. I write that meaning down above the method, because an override now has a sound reason to expect null. The flag is set before the hook, so the change is recorded even if an override throws.

The hook for the shared context has a narrower hole. The filter asks GetSubPropertyContext for each item, and the call to setUsingPropertyContext follows outside any common lock. Another thread can give an item its own context between those two steps, and the shared one then overwrites it while the map still claims S. Holding the lock on adaptered across the loop closes that gap. Calling items under this lock is not new, since SetSubPropertyContext already does it, and the nested locking on the same thread is harmless because Monitor is re-entrant. The price is that setUsingPropertyContext must not wait for another thread that needs this adapter, which is already a condition in SetSubPropertyContext.

Saving has the same kind of gap. The loop walks the items and takes the lock separately for each context lookup, after the item has been written. If an item is removed by another thread in between, its context probably leaves the map with it, as the field comment says of RemoveAdaptable, and the child is written without the context it had. I collect item and context pairs under one lock and then write from that list. I don't hold the lock for the writing itself, because saving an item can run arbitrary item code and would block other users of the adapter for all that time. Child order follows the list, and the names "Adaptered" and "AdapteredContext" stay as they are, so the stored format doesn't change for an item with a real context.

SubPropertyContexts wraps the live dictionary without taking the lock. A subclass enumerating it while a context is set elsewhere can fail with an InvalidOperationException, and removing entries on null makes such changes a little more frequent. I return a read-only wrapper around a copy made under the lock. The visible difference is that a subclass keeping the returned object no longer sees later changes; whether any does still has to be checked. EffectAdapter derives from this class and reads contexts through GetSubPropertyContext, whose signature and null convention I leave alone.

The header and the comment on the map need a word as well. The map comment only says when an entry exists, and the invariant that matters now is that a value is never null. The header should say that the private context lasts until it is withdrawn, and that giving or withdrawing one changes the adapter. Otherwise the next reader has to work both out from the branches.

A test should use a small adapter with a shared context and one recording item. After a save that resets the dirty state, setting S must make Dirty true and the saved child must carry S. Setting null must give the item the shared context, leave SubPropertyContexts empty and store no "AdapteredContext"; repeating null on a clean adapter must leave it clean. It is also worth pinning that setting a context for an item outside the adapter still does nothing, and that a snapshot of SubPropertyContexts taken earlier doesn't change afterwards.

@@ -3,7 +3,8 @@
  * collection of IPropertyAttachable. The item list and a per-item SubPropertyContext map are kept
  * together, and every access to either locks the list. The adapter passes its timestamp, using
  * context and property context on to its items; an item that has its own sub-property context
- * keeps it instead of the shared property context. Saving writes one "Adaptered" child per item
+ * keeps it instead of the shared property context until it is withdrawn. Giving an item its own
+ * context or withdrawing it changes the adapter. Saving writes one "Adaptered" child per item
  * and reports the adapter dirty when it or any item is dirty; loading rebuilds the items in the
  * saved order.
  */
@@ -38,7 +39,8 @@
         private readonly List<T> adaptered = new List<T>();
         /// <summary>
         /// Maps an item to its own sub-property context. An entry exists only while the item is in
-        /// the list; RemoveAdaptable deletes it together with the item.
+        /// the list; RemoveAdaptable deletes it together with the item. A value is never null: an
+        /// item without its own context has no entry at all.
         /// </summary>
         private readonly Dictionary<T, SubPropertyContext> _subPropertyContext = new Dictionary<T, SubPropertyContext>();
 
@@ -113,8 +115,16 @@
             return new SynchronizedEnumerator<T>(this.adaptered, "Adaptered");
         }
 
+        /// <summary>
+        /// A read-only copy taken under the list lock. It can be enumerated while other threads
+        /// change the adapter, but it does not show those later changes. Items without their own
+        /// context are not contained.
+        /// </summary>
         protected IReadOnlyDictionary<T, SubPropertyContext> SubPropertyContexts {
-            get { return this._subPropertyContext.AsReadOnly(); }
+            get {
+                lock(this.adaptered)
+                    return new Dictionary<T, SubPropertyContext>(this._subPropertyContext).AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -231,8 +241,12 @@
         /// </summary>
         protected sealed override void UsingPropertyContextSetHook(Boolean onLoadOrClone, Boolean first) {
             base.UsingPropertyContextSetHook(onLoadOrClone, first);
-            foreach(var cAnt in this.Where(c => GetSubPropertyContext(c) == null))
-                cAnt.setUsingPropertyContext(this.UsingPropertyContext, onLoadOrClone);
+            // The lock spans the check and the call, so an item that is given its own context by
+            // another thread meanwhile does not get it overwritten with the shared one.
+            lock(this.adaptered) {
+                foreach(var cAnt in this.Where(c => GetSubPropertyContext(c) == null))
+                    cAnt.setUsingPropertyContext(this.UsingPropertyContext, onLoadOrClone);
+            }
         }
 
         /// <summary>
@@ -304,12 +318,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives an item its own sub-property context. Null withdraws it, and the item returns to
+        /// the property context of the adapter.
+        /// </summary>
         public void SetSubPropertyContext(IPropertyAttachable toAdapt, SubPropertyContext subProp) {
             SetSubPropertyContext(toAdapt, subProp, false);
         }
+
         /// <summary>
         /// Ignored for items not in the adapter, so AddAdaptable must run first. For a present item
-        /// the map entry is replaced, the item's property context is overwritten, and then the
+        /// the map entry is replaced, or deleted when subProp is null. Then the item's property
+        /// context is overwritten, the adapter is marked dirty if the map was written, and the
         /// subclass hook runs.
         /// </summary>
         private void SetSubPropertyContext(IPropertyAttachable toAdapt, SubPropertyContext subProp, Boolean onLoadOrClone) {
@@ -317,8 +337,25 @@
             if(casted != null){
                 lock(this.adaptered) {
                     if(this.adaptered.Contains(casted)) {
-                        this._subPropertyContext[casted] = subProp;
-                        casted.setUsingPropertyContext(subProp, onLoadOrClone);
+                        Boolean changed;
+                        if(subProp != null) {
+                            // Setting the same instance again counts as a change too, because its
+                            // content may have been altered since the last save.
+                            this._subPropertyContext[casted] = subProp;
+                            casted.setUsingPropertyContext(subProp, onLoadOrClone);
+                            changed = true;
+                        }
+                        else {
+                            // Without its own context the item follows the adapter again. That
+                            // context may still be null; the item then gets it with the next
+                            // UsingPropertyContextSetHook.
+                            changed = this._subPropertyContext.Remove(casted);
+                            casted.setUsingPropertyContext(this.UsingPropertyContext, onLoadOrClone);
+                        }
+
+                        // The contexts are saved with the items, so the adapter has to be saved.
+                        if(changed)
+                            this.Dirty = true;
 
                         // Runs while the list lock is held, so an override must not wait for
                         // another thread that needs this adapter.
@@ -327,6 +364,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called after the item has received its new property context. subProp is null when the
+        /// item's own context was withdrawn and the item uses the adapter's context again.
+        /// </summary>
         protected virtual void OnSubPropertyContextSet(T toAdapt, SubPropertyContext subProp, Boolean onLoadOrClone) { 
         }
 
@@ -336,15 +378,18 @@
         public sealed override void saveToManagedTree(ManagedTreeItem item, LumosIOContext context) {
             base.saveToManagedTree(item, context);
             item.setValue<String>("IsAdapterFor", AdapteredType);
-            foreach(T cAdapterd in this) {
+            // Items and contexts are read together under one lock, so an item removed during the
+            // save is still written with its context. The writing itself runs without the lock.
+            List<KeyValuePair<T, SubPropertyContext>> toSave;
+            lock(this.adaptered)
+                toSave = this.adaptered
+                    .Select(c => new KeyValuePair<T, SubPropertyContext>(c, GetSubPropertyContext(c)))
+                    .ToList();
+            foreach(KeyValuePair<T, SubPropertyContext> cPair in toSave) {
                 ManagedTreeItem tIt = new ManagedTreeItem("Adaptered");
-                cAdapterd.saveToManagedTree(tIt, context);
-                SubPropertyContext cCtx;
-                Boolean hasCtx;
-                lock(this.adaptered)
-                    hasCtx = this._subPropertyContext.TryGetValue(cAdapterd, out cCtx);
-                if(hasCtx)
-                    tIt.setValue<SubPropertyContext>("AdapteredContext", cCtx);
+                cPair.Key.saveToManagedTree(tIt, context);
+                if(cPair.Value != null)
+                    tIt.setValue<SubPropertyContext>("AdapteredContext", cPair.Value);
                 item.AddChild(tIt);
             }
             ManagedTreeItem hock = new ManagedTreeItem("HockedItem");
